The sensor model list a CSM plugin reports can only be read by copying it in full through `SensorModels`. Reading one name by position copies the whole list every time. Checking whether a plugin produces a given model means scanning that copy by hand, and the names stored there are trimmed while the caller's name may not be. Callers need to read a name by position without the copy. They also need to ask whether a plugin produces a named model, or where that model sits. Name matching should trim in the same way the constructor does, so both sides agree.

The class keeps the plugin's sensor model names in the private list `m_sensorNames`. The constructor fills that list from the caller's `List<string>`. For each entry it treats null as an empty string, trims it, and keeps it only if the trimmed text is not empty. The first blank entry stops the loop, and the constructor throws `ArgumentException`. So a constructed instance holds only trimmed, non-empty names, in input order. The public surface is `Count`, `FieldDescription`, `FieldName` and `SensorModels`. The getter of `SensorModels` builds a new `List<string>` and copies every stored name into it on each call.

That copy is sensible for handing out the whole list. It protects the instance from callers who edit what they receive. It is the wrong tool for the two other things callers plainly need. Reporting code walks the models with a loop from 0 to `models.Count`. The only way to get the m-th name inside such a loop is `SensorModels[m]`, which probably builds a fresh list on every pass. For n models that loop costs on the order of n squared copies. The other need is asking whether a plugin produces a particular model. Today that means `SensorModels.Contains(name)` on the copy, and the comparison happens against trimmed strings while the caller's name may carry spaces.

A small example shows the mismatch. Construct the instance from `" Frame "` and `"Pushbroom"`. The stored names are `"Frame"` and `"Pushbroom"`, and `Count` is 2. A caller that still holds the raw `" Frame "` and asks `SensorModels.Contains(" Frame ")` gets false, even though the plugin produces that model. The constructor accepted exactly that text as naming it. The class knows the normalisation rule, but nothing outside the constructor can apply it.

I want the lookup to live in the class that owns the rule. I am adding three members: a read-only indexer `this[int]`, `IndexOf(string)` and `Contains(string)`. The indexer returns the stored name directly from `m_sensorNames`, so reading one name costs nothing beyond the bounds check. `IndexOf` trims the candidate the same way the constructor trims entries and returns the zero-based position of the first match, or -1. `Contains` is simply `IndexOf(...) >= 0`. Then there is one matching routine and not two that could drift apart.

To keep the trimming rule in one place, I am lifting the expression `(null != x) ? x.Trim() : ""` out of the constructor into a private static helper, `NormalizeName`. The constructor calls it where the inline expression stood. Its behaviour does not change: null still becomes `""`, whitespace is still trimmed, and the assignment inside the `if` still sets `lValidString` from the trimmed length. The lookup methods call the same helper. If the rule ever changes, stored names and queried names change together.

The code itself suggests another option: return `m_sensorNames` directly from `SensorModels`, or cache the copy. I am not doing either. The comment in `SensorModels` promises callers a list they may edit without touching the instance, and a test compares that property's contents directly. Returning the live list would break that promise. A cache would need invalidation for a list that never changes after construction, and it would still hand out a shared, mutable object. The indexer gives positional access without exposing the list at all, so `SensorModels` stays exactly as it is.

For comparison I am using `StringComparison.Ordinal`. The names come from plugins and are identifiers, not prose. Nothing in the class hints at case-insensitive or culture-aware matching. Under the new code, `IndexOf("pushbroom")` on the example instance returns -1, while `IndexOf("Pushbroom")` returns 1. Silently folding case could make two distinct plugin models look like one. A caller who needs a looser match can still walk the names through the indexer.

Blank or null candidates need a deliberate answer. No stored name can be empty, because the constructor rejects such entries. So `IndexOf(null)`, `IndexOf("")` and `IndexOf("   ")` all return -1 and `Contains` returns false. I prefer that to throwing. A query of the form "does this plugin produce X" has an honest answer for a blank X, and throwing would force every caller to pre-validate.

The constructor does not reject duplicates, so a plugin could report the same name twice. I am not changing that. It would alter which inputs construct successfully and could change `Count` for existing callers. `IndexOf` returns the first position, which matches how `List<string>.IndexOf` behaves, and I state that in its doc comment.

The indexer needs a clear failure for bad positions. It throws `System.ArgumentOutOfRangeException` with parameter name `"aIndex"` when the index is negative, or greater than or equal to `m_sensorNames.Count`. The message follows the file's existing "ERROR: ..." style. For the two-name example, `this[0]` is `"Frame"`, `this[1]` is `"Pushbroom"`, and `this[2]` or `this[-1]` throws. The indexer has only a getter. The list is fixed after construction, and adding a setter would contradict the read-only nature of the other properties, whose setters are private and empty.

The class keeps checking `m_sensorNames` against null even though the field is initialised inline. The new members keep those guards for consistency. In the indexer, a null list is treated as an empty one, so any index is out of range. In `IndexOf`, a null list means -1.

Several comments need mending so they stay true. The class summary should say that names can be read by position and looked up by name with the constructor's trimming. The `Count` summary should state that valid indexer positions run from 0 to `Count - 1`. The comment inside `SensorModels` about returning a new list on each call stays. I am extending it to point callers at the indexer and `IndexOf` when they only need single names, so that nobody keeps using the copy inside a loop. I am placing the new members in their own region after the interface region, because they are not part of `ICsmPluginDataFieldViewModel`. The helper goes in its own private region beside the attributes.

Every existing caller keeps working unchanged. The constructor signature is still `List<string>`. `SensorModels` still returns a fresh copy with the same contents, so the test comparing it to a single-element array still passes. `Count`, `FieldName` and `FieldDescription` are untouched. Nothing is renamed, so the view model that builds this class from `sensorModelNames` is unaffected.

Tests should pin down the following. The indexer returns the same names in the same order as `SensorModels`, and it throws `ArgumentOutOfRangeException` at -1 and at `Count`. `IndexOf` finds a name given with surrounding whitespace. It returns -1 for a case-different name, for null and for whitespace-only input. With duplicate names it returns the first position. `Contains` agrees with `IndexOf` in each of these cases. Constructor behaviour also needs a test to confirm the helper did not change it: an input of `"A"`, `"  "`, `"B"` must still throw `ArgumentException`.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// Holds the sensor model names one CSM plugin can produce. A constructed instance always holds
-   /// at least one trimmed, non-empty name.
+   /// at least one trimmed, non-empty name. Names can be read one at a time by position, and looked
+   /// up by name using the same trimming the constructor applies.
    /// </summary>
    public sealed class CsmPluginDataFieldViewModelSensorModels : ICsmPluginDataFieldViewModel
    {
@@ -15,6 +16,22 @@
       /// A list of sensor model names associates to this particular CSM Plugin.
       /// </summary>
       private List<string> m_sensorNames = new List<string>();
+
+      #endregion
+
+      #region Private Helpers
+
+      /// <summary>
+      /// Applies the trimming rule shared by construction and lookup. A null name yields an empty
+      /// string, so callers only need to test the resulting length.
+      /// </summary>
+      /// <param name="aSensorModelName">
+      /// A candidate sensor model name, possibly null or padded with whitespace.
+      /// </param>
+      private static string NormalizeName(string aSensorModelName)
+      {
+         return (null != aSensorModelName) ? aSensorModelName.Trim() : "";
+      }
 
       #endregion
 
@@ -51,7 +68,7 @@
             // falls through to the throw.
             for(int i=0; ((i < aSensorModelNames.Count) && (false != lValidString)); i++)
             {
-               lTmpString = (null != aSensorModelNames[i]) ? aSensorModelNames[i].Trim() : "";
+               lTmpString = NormalizeName(aSensorModelNames[i]);
                // The assignment inside the condition is deliberate. It records each entry's
                // validity for both the loop test and the final check.
                if(lValidString = (lTmpString.Length > 0))
@@ -72,6 +89,7 @@
 
       /// <summary>
       /// An integer value indicating the number of sensor model(s) that this particular CSM plugin may produce.
+      /// Valid indexer positions run from 0 to <c>Count</c> - 1.
       /// </summary>
       public int Count
       { 
@@ -122,7 +140,8 @@
          get
          {
             // A new list is returned on each call, so callers can edit it without changing this
-            // instance.
+            // instance. Callers that only need single names should use the indexer or IndexOf,
+            // which avoid this copy.
             List<string> lSensorModelList = new List<string>();
             if( (m_sensorNames != null) && (lSensorModelList != null) )
             {
@@ -138,5 +157,69 @@
          private set {}
       }
       #endregion
+
+      #region Sensor Model Lookup
+
+      /// <summary>
+      /// Gets the sensor model name at the given position without copying the whole list.
+      /// </summary>
+      /// <param name="aIndex">
+      /// A zero-based position, lower than <c>Count</c>.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Thrown when the position lies outside the stored names.
+      /// </exception>
+      public string this[int aIndex]
+      {
+         get
+         {
+            if( (null == m_sensorNames) || (aIndex < 0) || (aIndex >= m_sensorNames.Count) )
+            {
+               throw ( new System.ArgumentOutOfRangeException("aIndex", "ERROR: Invalid sensor model index.") );
+            }
+            return m_sensorNames[aIndex];
+         }
+      }
+
+      /// <summary>
+      /// Finds the position of a sensor model name. The input is trimmed the same way the
+      /// constructor trims its entries, and names are compared ordinally (case matters).
+      /// </summary>
+      /// <param name="aSensorModelName">
+      /// The sensor model name to look for.
+      /// </param>
+      /// <returns>
+      /// The zero-based position of the first matching name, or -1 when the name is null, blank
+      /// or not produced by this CSM plugin.
+      /// </returns>
+      public int IndexOf(string aSensorModelName)
+      {
+         string lTmpString = NormalizeName(aSensorModelName);
+         if( (lTmpString.Length > 0) && (null != m_sensorNames) )
+         {
+            for(int i=0; i < m_sensorNames.Count; i++)
+            {
+               if(string.Equals(m_sensorNames[i], lTmpString, StringComparison.Ordinal))
+               {
+                  return i;
+               }
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Tells whether this CSM plugin may produce the named sensor model. Matching follows the
+      /// same rules as <c>IndexOf</c>.
+      /// </summary>
+      /// <param name="aSensorModelName">
+      /// The sensor model name to look for.
+      /// </param>
+      public bool Contains(string aSensorModelName)
+      {
+         return (IndexOf(aSensorModelName) >= 0);
+      }
+
+      #endregion
    }
 }
